Plane has no public way to ask how far a point is from it, or on which side it lies. The signed distance is computed inside ClosestPointTo but thrown away, so callers must rebuild it from A, B, C and D. Planes should report both the signed and the plain distance to a point, using the same normalization the plane already keeps.

Today, `ClosestPointTo` evaluates the plane equation at the given point, `_a * point.X + _b * point.Y + _c * point.Z + _d`, and keeps the result in `currentDistance`. Because `Set` scales (A, B, C) to unit length and divides D by the same factor, that value is the signed distance to the plane. It is only used to step the point back onto the plane. `IsPointOnPlane` just above it gets there the long way: it builds the closest point and then takes a squared distance. So the class has the number a caller usually wants, such as a point-to-plane distance or a test for which side of the plane something is on, but does not expose it. A caller would have to repeat the formula from the public A, B, C and D properties and rely on the normalization, which is only documented on the private `Set`.

I want two public methods. `SignedDistanceTo` returns the plane equation at the point. It is positive on the side the normal points to and negative on the other. `DistanceTo` returns its absolute value. I then point `ClosestPointTo` at `SignedDistanceTo`, so the formula lives in one place and the two can never drift apart. I do not route `IsPointOnPlane` through the new method. It compares a squared distance against `Tolerance.IsNearZeroSquared`, and switching it to a linear distance would mean a different tolerance check, which changes its results near the threshold. That is not part of this request. I also prefer plain methods over a `Distance` property or an out parameter on `ClosestPointTo`, because the existing callers of `ClosestPointTo` must keep compiling unchanged.

Examples. For `XYPlane` and the point (1, 2, 5), `SignedDistanceTo` gives 5 and `DistanceTo` gives 5. For (1, 2, -3) they give -3 and 3. A plane built as `new Plane(0, 0, 2, -4)` is stored as (0, 0, 1, -2), so the origin gives -2, not -4. That is the point of relying on `Set`. `ClosestPointTo` still gives (1, 2, 0) for (1, 2, 5), exactly as before, since it computes the same expression.

There is one edge case. The obsolete parameterless constructor leaves all coefficients at zero, so `SignedDistanceTo` returns 0 for every point there. That matches how `ClosestPointTo` already treats such a plane, which is to return the point unchanged, so I do not add a new exception. The copy constructor copies the normalized fields directly and behaves like its source. Setting `PointOnPlane` only recomputes `_d`, and the new methods read the fields each time, so they follow that change.

Tests should cover the sign on both sides of a plane whose normal is not axis-aligned, and a scaled-coefficient constructor to show the result is a true distance. They should check that `DistanceTo` is never negative, and that `ClosestPointTo` of a point lies at `SignedDistanceTo` along `-Normal` from it. The comment in `ClosestPointTo` needs rewording so it no longer describes the inline expression.

@@ -315,6 +315,30 @@
         }
 
         /// <summary>
+        /// Signed distance from the given point to the plane. The value is positive on the side
+        /// the normal points to, negative on the other side and near zero on the plane.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double SignedDistanceTo(Point3d point)
+        {
+            // The coefficients are normalized by Set, so the plane equation evaluated at the point
+            // is already the distance along the unit normal. For a plane created as (0, 0, 2, -4),
+            // the origin gives -2.
+            return _a * point.X + _b * point.Y + _c * point.Z + _d;
+        }
+
+        /// <summary>
+        /// Unsigned distance from the given point to the plane.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double DistanceTo(Point3d point)
+        {
+            return Math.Abs(SignedDistanceTo(point));
+        }
+
+        /// <summary>
         /// Determines if the given point is on the plane.
         /// </summary>
         /// <param name="point"></param>
@@ -332,10 +356,9 @@
         /// <returns></returns>
         public Point3d ClosestPointTo(Point3d point)
         {
-            // Because the normal is unit length, this is the signed distance, and stepping back
-            // along the normal by it lands on the plane. For XYPlane and (1, 2, 5), the distance
-            // is 5 and the result is (1, 2, 0).
-            double currentDistance = this._a * point.X + this._b * point.Y + this._c * point.Z + this._d;
+            // Stepping back along the unit normal by the signed distance lands on the plane. For
+            // XYPlane and (1, 2, 5), the distance is 5 and the result is (1, 2, 0).
+            double currentDistance = SignedDistanceTo(point);
             double dx = point.X - currentDistance * this._a;
             double dy = point.Y - currentDistance * this._b;
             double dz = point.Z - currentDistance * this._c;
